Creating a function block from an address can silently give the wrong block. When the number at the end cannot be read as an index, as in "%MC_POWER_PTO99999999999" or an address ending in digits of another script, the result is block 0 of that type, as if the address had named it. Monitoring and instruction checks then work on a block nobody asked for. Such an address should give null, the same answer as an unknown prefix. Addresses with a readable number, and addresses with no number at all, must keep giving what they give today.

Creating a block from an address works in two steps. The code walks back from the end of the name while it sees digits, takes everything before them as the prefix, and looks for a registered type with that base address. Once it has a match, it builds the block and sets its index from the digits. The trouble sits in that last assignment: one conditional expression covers both "there are no digits" and "the digits do not parse", and both end in index 0.

Those two cases mean different things. An address without a number, such as "%MC_POWER_PTO", reasonably stands for index 0, and callers may rely on that. An address whose number cannot be read names no block at all. Take "%MC_POWER_PTO99999999999": the prefix comes out as "%MC_POWER_PTO", the type matches, int.TryParse returns false because the value is beyond the int range, and the caller receives a power block with index 0. Nothing in the result tells it apart from a correct answer to "%MC_POWER_PTO0".

There is a second way into the same fault. The backward walk uses char.IsDigit, which is true for every Unicode decimal digit, while int.TryParse with NumberStyles.None and the invariant culture only takes 0 to 9. If the address ends in an Arabic-Indic three, the walk strips that character as part of the number, the remaining prefix matches, the parse fails, and again block 0 comes back. The scan and the parser disagree about what a digit is, so fixing only the range case would leave the cause half in place.

I want the number read once, ahead of the type lookup, with three distinct outcomes: no digits gives 0, readable digits give their value, and anything else makes the method return null. The scan should accept only 0 to 9, so that it never hands the parser a character it refuses. A foreign digit then simply stays in the prefix, and a prefix that ends in such a character should match no registered base address, which already leads to null.

Null is the right signal because the summary already promises it for a prefix no type has, so callers of this overload have that answer in their contract. Throwing would be a new kind of failure for code that passes in text a user may have typed. Capping the number at the largest int would only swap one wrong block for another. The monitoring helper passes a variable name here and the instruction list check passes a block name; both can probably cope with null since unknown names give it today, but that is worth checking at both places.

With the new lines, "%MC_POWER_PTO99999999999" gives null before any block is built. "%MC_POWER_PTO3" still gives index 3, "%MC_POWER_PTO" still gives index 0, and "%MC_POWER_PTO003" still gives 3, because leading zeros parse as before. The largest int, 2147483647, is still accepted, and 2147483648 is the first value refused. An unknown prefix followed by an oversized number gives null either way, so reading the index ahead of the lookup changes nothing there.

I am not adding an upper limit per block type. How many blocks of a type a controller has is not something this method knows, and that check probably belongs to the validation code. The comparison of the prefix stays case-insensitive, and the optional leading percent sign is still filled in before the scan. The method summary does need to change, though, since it gives an unknown prefix as the only reason for null and does not say what a missing number means.

Tests should pin down both sides of the boundary: 2147483647 keeps its index and 2147483648 gives null. They should also cover an address ending in a non-ASCII digit, one where such a digit is followed by an ordinary one, the bare prefix giving index 0, an explicit 0, and leading zeros. The bare prefix matters most of these, because it is the case a careless version of this fix would turn into null.

@@ -137,7 +137,8 @@
 
         /// <summary>
         /// Creates the block an address names (e.g. "%MC_POWER_PTO3" gives index 3), or null when
-        /// no known type has that prefix.
+        /// no known type has that prefix or the number after it cannot be read as an index. An
+        /// address without a number (e.g. "%MC_POWER_PTO") gives index 0.
         /// </summary>
         public IFunctionBlock CreateSingle(string address)
         {
@@ -148,9 +149,15 @@
 
             string name = address.StartsWith("%", StringComparison.Ordinal) ? address : "%" + address;
             int end = name.Length;
-            while (end > 0 && char.IsDigit(name[end - 1]))
+            while (end > 0 && IsIndexDigit(name[end - 1]))
             {
                 end--;
+            }
+
+            int index;
+            if (!TryReadIndex(name.Substring(end), out index))
+            {
+                return null;
             }
 
             string prefix = name.Substring(0, end);
@@ -159,13 +166,36 @@
                 if (string.Equals(_baseAddresses[factory.Key], prefix, StringComparison.OrdinalIgnoreCase))
                 {
                     var functionBlock = factory.Value();
-                    int index;
-                    functionBlock.Index = end < name.Length && int.TryParse(name.Substring(end), NumberStyles.None, CultureInfo.InvariantCulture, out index) ? index : 0;
+                    functionBlock.Index = index;
                     return functionBlock;
                 }
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Gets whether the character can be part of the index in an address. Only 0 to 9 count:
+        /// char.IsDigit also accepts the digits of other scripts, which do not parse as an index.
+        /// </summary>
+        private static bool IsIndexDigit(char character)
+        {
+            return character >= '0' && character <= '9';
+        }
+
+        /// <summary>
+        /// Reads the digits at the end of an address. No digits stand for index 0; digits that do
+        /// not fit an index give false, so that they are never taken for index 0.
+        /// </summary>
+        private static bool TryReadIndex(string digits, out int index)
+        {
+            if (digits.Length == 0)
+            {
+                index = 0;
+                return true;
+            }
+
+            return int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out index);
         }
 
         private void Register(Func<FunctionBlockBase> factory)
